Ray tests against an oriented box go wrong once the box is far away. The ray is only followed for 5000 times the length of its direction, and a box beyond that is still reported as hit, at a point in empty space. A ray with a short direction fails this way close by. Distances must be right at any range and for any direction length. Callers also need to set the farthest distance that counts as a hit, and to learn where a ray enters and leaves a box, with both normals. Calls must not share working state. Existing calls keep compiling, and correct results stay as they are.

The public ray test does not really test a ray. It builds a Segment from the ray position and the direction times 5000, passes that to SegmentIntersect, and measures from the origin to the point that comes back. The slab arithmetic yields fractions of that delta, so everything depends on how long the caller's direction vector happens to be.

The fault is at the end of SegmentIntersect. The chosen fraction goes through MathHelper.Clamp with bounds 0 and 1, and the method then returns true. A fraction above 1 means that the face lies past the end of the segment, which for a segment ought to be a miss. Instead the point is pulled back to the segment's end and handed over as a hit, with a believable normal beside it.

Take a box from (0,0,0) to (2,2,2), unrotated, and a ray from (-10000,1,1) along (1,0,0). The centre offset is (10001,0,0) and the half side is 1, so X gives 10000/5000 = 2 and 10002/5000 = 2.0004. The fraction 2 is clamped to 1, the point becomes (-5000,1,1), and the caller is told 5000. The true answer is 10000, at (0,1,1).

Distance alone is not what triggers it. With the same box, a ray from (-10,1,1) and a direction of (0.001,0,0) have a delta of only (5,0,0). The entry fraction is again 2, again clamped, and the reported distance is 5 where 10 is correct. Any caller that passes an unnormalised offset as its direction can meet this at ordinary ranges.

The smallest repair would be to reject fractions above 1. I do not want that, because it turns a wrong hit into a wrong miss: the box is on the ray, and the reach would still hang on the direction's length. Raising the multiplier only moves the boundary, and it makes the fractions smaller for near boxes. The cleaner course is to stop building a segment and to run the slabs on the ray itself, with its direction brought to unit length. The slab values are then world distances and need no clamp at the far end.

With that form, the first example has f equal to 1 and X gives 10000 and 10002, so the entry is at (0,1,1) and the distance returned is 10000. The second normalises to (1,0,0) and gives 10 and 12, so it returns 10. For a unit ray from (-5,1,1) the entry is 5, which is also what the present arithmetic gives apart from float rounding.

Once the slabs run in world units, both ends of the passage are already at hand. The present code chooses one of them and throws the other away. I expose the pair through ClipRayToBox, which fills a small RayBoxSpan with distances, points and outward normals. A caller that wants the thickness a ray passes through can subtract the two distances, without firing a second ray from the other side.

A starting point inside the box needs a firm meaning. Today, when tfirst is not above zero, the exit face is used and its normal is turned against the travel direction. BoxIntersectsRay has to keep doing this, including for a start exactly on the near face, where tfirst is zero. In the span I leave the entry at distance zero with a zero normal in that case, so the entry point is the origin and nothing behind the ray is reported. The span's exit normal points outward, and BoxIntersectsRay negates it to give the direction callers get now.

A reach limit is still useful, but it should be the caller's own and should actually reject. So there is an overload of BoxIntersectsRay taking a maximum distance, and the existing out-normal form passes positive infinity to it. If the face that would be returned lies beyond the limit, the result is null and the normal is zero, the same as a plain miss. A distance equal to the limit counts as a hit.

The zero direction deserves care, since dividing by its length would give NaN. Today every axis then counts as parallel, and an origin inside the box yields a hit at distance 0 with the box's Right axis as the normal. I divide only when the length is positive, start the exit normal at the negated Right axis, and report an exit distance of zero when there is no direction. The old answer therefore comes out unchanged, and no huge sentinel value leaks into the span.

The parallel cut-off has to move with the units. At present it compares f with 0.000001 after the factor of 5000, which for a unit direction amounts to a cosine of 0.0000000002. Keeping the old literal on a unit direction would make the test 5000 times coarser and could treat a slightly slanted, very long ray as parallel. I use the equivalent value, so unit directions are classed as they are now, while for other lengths the decision no longer depends on the scale.

The static fields p, h, matrixVec and vectorFloat are the other weakness. Two threads testing different boxes can overwrite each other's axes halfway through a loop. I could allocate two arrays on each call, but ray tests tend to run every frame and I would rather not create garbage there. Choosing the axis and half side from i inside the loop needs only locals. Recording the normals when tfirst or tlast moves also makes the axis indices unnecessary.

The existing signatures stay put, and that matters to known callers. The player code calls the out-normal overload and uses the normal without keeping the distance, so both the direction of that normal and its zero value on a miss have to hold. What callers will notice is the corrected distance for rays that used to be cut short, and small rounding differences elsewhere.

Tests should pin down the two examples above, at 10000 and 10, and a limit just below and exactly at the entry distance. For a start at (1,1,1) along X, the returned distance should be 1 with normal (-1,0,0), while the span has a zero entry and an exit normal of (1,0,0). I would add a zero direction inside and outside the box, a box turned about Y, and a box wholly behind the origin, which must remain a miss.

@@ -1,9 +1,9 @@
 /*
  * Geometry helpers that link XNA bounding boxes and JigLibX boxes. They find the centre of an
  * axis-aligned box, reorder JigLibX corner points, build an oriented Box from an axis-aligned one
- * plus angles in degrees, and test a ray against an oriented box. The ray test turns the ray into
- * a fixed-length Segment and runs a slab test in the box's own axes, using static scratch fields
- * that every call overwrites.
+ * plus angles in degrees, and test a ray against an oriented box. The ray test runs a slab test in
+ * the box's own axes along the whole ray, measures in world units, and can report both where the
+ * ray enters and where it leaves. It keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,30 @@
 
 
         /// <summary>
-        /// Scratch values for SegmentIntersect: p is the box centre relative to the segment origin
-        /// and h is the half side lengths. Being static, they are shared by all callers and
-        /// rewritten by each call before use.
-        /// </summary>
-        static Vector3 p;
-        static Vector3 h;
-        static Vector3[] matrixVec = new Vector3[3];
-        static float[] vectorFloat = new float[3];
+        /// The part of a ray that runs through a box. Distances are in world units from the ray's
+        /// origin and normals point out of the box. If the ray starts inside the box or on its
+        /// near face, the entry is the origin itself and EntryNormal is zero.
+        /// </summary>
+        public struct RayBoxSpan
+        {
+            public float EntryDistance;
+            public float ExitDistance;
+            public Vector3 EntryPoint;
+            public Vector3 ExitPoint;
+            public Vector3 EntryNormal;
+            public Vector3 ExitNormal;
+
+            public bool StartsInside
+            {
+                get { return EntryDistance <= 0.0f; }
+            }
+        }
+
+        /// <summary>
+        /// A ray whose cosine to a box axis is no larger than this counts as parallel to the two
+        /// faces on that axis.
+        /// </summary>
+        private const float ParallelTolerance = 0.0000000002f;
 
 
 
@@ -125,6 +141,10 @@
             return jigLibBox;
         }
 
+        /// <summary>
+        /// World distance from the ray origin to the first face it meets, or null for a miss. The
+        /// length of the ray's direction does not matter.
+        /// </summary>
         public static float? BoxIntersectsRay(Box box, Ray ray)
         {
             Vector3 normalOut;
@@ -133,20 +153,28 @@
 
         public static float? BoxIntersectsRay(Box box, Ray ray, out Vector3 normalOut)
         {
-            Vector3 vec = ray.Position;
-            // The delta is the direction times 5000, so the segment's length depends on the
-            // direction's length. Fractions from the test are measured along this delta.
-            Segment seg = new Segment(vec, ray.Direction * 5000.0f);
-            Vector3 pointOut;
-            float fracOut;
-            bool retVal = SegmentIntersect(box, out fracOut, out pointOut, out normalOut, seg);
-
-            // The result is the world distance from the ray origin to the hit point, not the
-            // segment fraction. A miss returns null.
-            if (retVal) // we have an intersect
-            {
-                    // distance will be distance between the two vectors (ray pos and intersect point)
-                    return (pointOut - vec).Length();
+            return BoxIntersectsRay(box, ray, float.PositiveInfinity, out normalOut);
+        }
+
+        /// <summary>
+        /// As above, but a face farther away than maxDistance (in world units) is a miss. A miss
+        /// returns null and a zero normal.
+        /// </summary>
+        public static float? BoxIntersectsRay(Box box, Ray ray, float maxDistance, out Vector3 normalOut)
+        {
+            normalOut = Vector3.Zero;
+
+            RayBoxSpan span;
+            if (ClipRayToBox(box, ray, out span))
+            {
+                float distance = span.StartsInside ? span.ExitDistance : span.EntryDistance;
+                if (distance <= maxDistance)
+                {
+                    // From inside, the exit face is met from behind, so its normal is turned to
+                    // face against the ray like that of an entry face.
+                    normalOut = span.StartsInside ? -span.ExitNormal : span.EntryNormal;
+                    return distance;
+                }
             }
 
             return null;
@@ -154,44 +182,48 @@
 
         /// <summary>
         /// Slab test in the box's local frame. For each axis, e projects the centre offset and f
-        /// projects the delta; (e ± half extent) / f give the fractions where the segment crosses
-        /// the two faces. Example: a box centred at the origin with sides of 2, origin (-5,0,0) and
-        /// delta (10,0,0). X gives 0.4 and 0.6, while Y and Z are parallel and pass, so the hit is
-        /// at fraction 0.4, point (-1,0,0), normal (-1,0,0).
-        /// </summary>
-        private static bool SegmentIntersect(Box box, out float fracOut, out Vector3 posOut,
-            out Vector3 normalOut, Segment seg)
-        {
-            fracOut = float.MaxValue;
-            posOut = normalOut = Vector3.Zero;
+        /// projects the unit direction; (e ± half side) / f give the distances where the ray
+        /// crosses the two faces. Example: a box centred at the origin with sides of 2, origin
+        /// (-5,0,0) and direction (10,0,0). X gives 4 and 6, while Y and Z are parallel and pass,
+        /// so the ray enters at (-1,0,0) with normal (-1,0,0) and leaves at (1,0,0) with normal
+        /// (1,0,0). Returns false, with an empty span, if the ray misses.
+        /// </summary>
+        public static bool ClipRayToBox(Box box, Ray ray, out RayBoxSpan span)
+        {
+            span = new RayBoxSpan();
+
+            // A zero direction stays zero and so counts as parallel to every face.
+            Vector3 direction = ray.Direction;
+            float length = direction.Length();
+            if (length > 0.0f)
+                direction /= length;
 
             float tfirst = float.MinValue;
             float tlast = float.MaxValue;
 
-            p = box.GetCentre() - seg.Origin;
-            h.X = box.SideLengths.X * 0.5f;
-            h.Y = box.SideLengths.Y * 0.5f;
-            h.Z = box.SideLengths.Z * 0.5f;
-
-            int IMin = 0, IMax = 0;
-            matrixVec[0] = box.Transform.Orientation.Right;
-            matrixVec[1] = box.Transform.Orientation.Up;
-            matrixVec[2] = box.Transform.Orientation.Backward;
-            vectorFloat[0] = h.X;
-            vectorFloat[1] = h.Y;
-            vectorFloat[2] = h.Z;
+            Vector3 toCentre = box.GetCentre() - ray.Position;
+            Vector3 sides = box.SideLengths;
+            Matrix orientation = box.Transform.Orientation;
+
+            // The exit normal set here survives only for a zero direction, which crosses no face.
+            Vector3 entryNormal = Vector3.Zero;
+            Vector3 exitNormal = -orientation.Right;
 
             for (int i = 0; i < 3; ++i)
             {
-                float e = Vector3.Dot(matrixVec[i], p);
-                float f = Vector3.Dot(matrixVec[i], seg.Delta);
-
-                // A near-zero f means the segment is parallel to this pair of faces. It can then
+                // Chosen here rather than kept in arrays, so that a call allocates nothing.
+                Vector3 axis = i == 0 ? orientation.Right : (i == 1 ? orientation.Up : orientation.Backward);
+                float half = 0.5f * (i == 0 ? sides.X : (i == 1 ? sides.Y : sides.Z));
+
+                float e = Vector3.Dot(axis, toCentre);
+                float f = Vector3.Dot(axis, direction);
+
+                // A near-zero f means the ray is parallel to this pair of faces. It can then
                 // hit only if the origin already lies between them, which the else branch checks.
-                if (Math.Abs(f) > 0.000001f)
+                if (Math.Abs(f) > ParallelTolerance)
                 {
-                    float t1 = (e + vectorFloat[i]) / f;
-                    float t2 = (e - vectorFloat[i]) / f;
+                    float t1 = (e + half) / f;
+                    float t2 = (e - half) / f;
 
                     if (t1 > t2)
                     {
@@ -203,13 +235,13 @@
                     if (t1 > tfirst)
                     {
                         tfirst = t1;
-                        IMin = i;
+                        entryNormal = f > 0.0f ? -axis : axis;
                     }
 
                     if (t2 < tlast)
                     {
                         tlast = t2;
-                        IMax = i;
+                        exitNormal = f > 0.0f ? axis : -axis;
                     }
 
                     // An entry after the exit means the slabs do not overlap, and an exit below
@@ -220,33 +252,23 @@
                     if (tlast < 0.0f)
                         return false;
                 }
-                else if ((-e - vectorFloat[i] > 0.0f) || (-e + vectorFloat[i] < 0.0f))
+                else if ((-e - half > 0.0f) || (-e + half < 0.0f))
                     return false;
             }
 
-            int hitAxis;
-            // A positive entry marks the first face hit. Otherwise the origin is inside the box
-            // and the exit face is used. If every axis was parallel, tfirst stays float.MinValue
-            // and the float.MaxValue exit clamps to 1.
+            // Without a positive entry the ray starts inside the box, and the entry stays at the
+            // origin with a zero normal.
             if (tfirst > 0.0f)
             {
-                hitAxis = IMin;
-                fracOut = tfirst;
-            }
-            else
-            {
-                hitAxis = IMax;
-                fracOut = tlast;
-            }
-
-            fracOut = MathHelper.Clamp(fracOut, 0.0f, 1.0f);
-            posOut = seg.GetPoint(fracOut);
-
-            // The normal is the hit axis, flipped to face against the segment direction.
-            if (Vector3.Dot(matrixVec[hitAxis], seg.Delta) > 0.0f)
-                normalOut = -matrixVec[hitAxis];
-            else
-                normalOut = matrixVec[hitAxis];
+                span.EntryDistance = tfirst;
+                span.EntryNormal = entryNormal;
+            }
+
+            // A ray with no direction never leaves its origin, so its exit is there too.
+            span.ExitDistance = length > 0.0f ? tlast : 0.0f;
+            span.ExitNormal = exitNormal;
+            span.EntryPoint = ray.Position + direction * span.EntryDistance;
+            span.ExitPoint = ray.Position + direction * span.ExitDistance;
 
             return true;
         }
